The three toolbar commands that produce output from a calculation treat a bad result differently. The result section and the template report are produced even when the result has errors, while the drawing command silently does nothing. A failure while writing the section or exporting the drawing also escapes the click handler, and the drawing command fails outright if there is no document. None of them should produce output from a result with errors; each should tell the user why, before asking for a template or file name. Failures during output should be shown the way the template report already shows them.

Three click handlers turn the document's result into something a user keeps or hands on: tsb_SimpleReport_Click writes a result section, tsb_OperativeTechpaper_Click builds a template report, and tsb_ReportDrawing_Click exports a drawing. They start from the same kind of object, yet only the drawing handler looks at HasErrors. The other two pass whatever GetResult returns straight on. That difference is the heart of the problem, because a reinforcement report built from a failed calculation can look just like a good one.

The drawing handler has the opposite fault. It does test HasErrors, but when the test fails it simply falls off the end of the method. From the user's side the button is dead: no drawing, no message, no hint that the input data needs attention. So the rule I want already exists in one place in half form, and the missing half is telling the user.

Take a document whose result has HasErrors equal to true. Under the present lines the simple report calls WriteResultSection with that result and 65535, so the section is filled from it. The template report opens the template dialog, takes a template and a file name, and then runs Execute on the same bad result. The drawing button does nothing visible. Under the new lines all three show one and the same message and return, and neither the section, the file nor the drawing is touched.

The second weakness is exceptions. The template report wraps Execute and Process.Start in a try block and shows the exception text through sExceptionError. The section writer and the drawing exporter have no such protection, so anything they throw leaves the click handler. Suppose the export throws an exception whose message is "Group not found". Today that goes up to whatever the application does with unhandled exceptions; afterwards the user gets the sExceptionError text with "Group not found" filled in, with an OK button and the Hand icon.

The drawing handler also has an ordering problem. It calls GetResult directly on the return value of GetDocument, and only afterwards casts to ReinforcementDocument and tests for null. With no document at all, that first call throws a NullReferenceException before the null test is reached. ReinforcementDocument creates this view with itself as the argument, so a missing document is probably rare, but the guard is plainly meant to cover it and today it comes too late.

I move the cast to the front there, which gives the handler the same order as the other two. A missing document, or one of another type, then does nothing. For a document of another type that is also the outcome today, since both the error test and the cast have to succeed before anything is exported. Reading the result from the cast reference should give the same object, as it is the same document instance.

For the check itself I add a small private method, CanOutputResult, which takes the result, shows the message if HasErrors is set, and returns whether the caller may go on. Repeating the test and the message in each handler would work too, but then the three could come to differ again. With a single method, a fourth output command has an obvious thing to call.

The exception display gets the same treatment in ShowOutputFailure. It holds the exact ShowMessageWithOptions call the template report uses now, so that command's failure message keeps its text, button and icon. I considered one method taking a delegate that would run the check and the try block together, but the template report has a dialog in the middle of its flow and would not fit it neatly. Two plain helpers keep each handler readable from top to bottom.

Where the check sits in the template report matters. It has to come before RejectInDemoMode, because that call is what supplies the template name and the output file name. Asking for both and only then refusing would be annoying. It stays after the existing heartbeat check, which I leave exactly as it is, and after the null test on the document. A good result therefore still reaches the same dialog call with the same solution and out parameters.

In each handler I hold the result in a local and use that local for both the check and the output. GetResult is probably cheap on a second call, but I would rather not depend on that, and it is easier to reason about when the object that passed the check is the object that gets written. In the template report this means the result is read before the dialog instead of after it. The dialog is probably modal, so the document should not change in between.

I also move the construction of CalculationReport inside the existing try block. At present only Execute and Process.Start are covered, so a constructor that throws would escape the handler even though the user sees it as the same step. The comment above the block names only those two calls, so it needs to widen along with the code. In the drawing handler the preview call goes inside the try block for the same reason.

The wording of the new message needs a decision. The other messages in these handlers come from Resources, and none of the entries used there says that a calculation has errors. Putting the explanation through sExceptionError would present an ordinary input problem as a program failure. I keep the text as a private constant next to the fields for now; moving it into the resources later, if it has to be translated, touches only the constant and the one place that uses it.

One consequence deserves thought: the simple report no longer writes anything for a result with errors, so the section keeps whatever it held before. If WriteResultSection has its own way of listing errors, that listing is no longer reached from this button, which still has to be checked. I accept it because the message explains why nothing new appeared. An exception halfway through writing may still leave a partly filled section or file; the handlers report that but do not undo it.

Tests should pin down the result with errors for all three commands: one message each, no call to the section writer, no template dialog, no export. For a clean result, the section should still be written with 65535 and the drawing still named after the group at the current level. A throwing exporter and a throwing section writer should each end in the failure message without leaving the handler. Last, the drawing command with no document should return quietly.

@@ -39,6 +39,10 @@
         private ConstructionChartControl projectMode;
         private ReportSectionBase reportSection;
 
+        // Shown by every output command that is refused because the result has errors.
+        private const string ResultHasErrorsMessage =
+            "The calculation result has errors, so nothing can be produced from it. Correct the input data and try again.";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConstructionEditor3 GetStore()
         {
@@ -94,9 +98,22 @@
             ReinforcementDocument document = this.GetDocument() as ReinforcementDocument;
             if (document != null)
             {
-                // Writes the document's current result into the report section. No dialog or error
-                // check is involved here.
-                this.reportSection.WriteResultSection(document.GetResult(), 65535);
+                // A result with errors is not written, so the section keeps its earlier content.
+                CalculationResult calculationResult = document.GetResult();
+                if (!CanOutputResult(calculationResult))
+                {
+                    return;
+                }
+                // Failures while writing the section are shown to the user instead of escaping
+                // the click handler.
+                try
+                {
+                    this.reportSection.WriteResultSection(calculationResult, 65535);
+                }
+                catch (Exception exception)
+                {
+                    ShowOutputFailure(exception);
+                }
             }
         }
 
@@ -112,6 +129,13 @@
             }
             ReinforcementDocument document = this.GetDocument() as ReinforcementDocument;
             if (document == null)
+            {
+                return;
+            }
+            // The result is checked before the template dialog opens, so the user isn't asked for
+            // a template and a file name when no report can be built.
+            CalculationResult calculationResult = document.GetResult();
+            if (!CanOutputResult(calculationResult))
             {
                 return;
             }
@@ -122,11 +146,11 @@
             // open-after-save flag, template name and output file name through its out parameters.
             if (TemplateManagerDialog.RejectInDemoMode(document.GetSolution(), out openAfterSave, out templateName, out fileName))
             {
-                CalculationReport report = new CalculationReport(document.GetResult());
-                // Failures from Execute or Process.Start are shown to the user with the exception
-                // text instead of escaping the click handler.
+                // Failures from creating, executing or opening the report are shown to the user
+                // with the exception text instead of escaping the click handler.
                 try
                 {
+                    CalculationReport report = new CalculationReport(calculationResult);
                     report.Execute(templateName, fileName);
                     if (openAfterSave)
                     {
@@ -135,7 +159,7 @@
                 }
                 catch (Exception exception)
                 {
-                    MessageBoxes.ShowMessageWithOptions(string.Format(Resources.sExceptionError, exception.Message), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ShowOutputFailure(exception);
                 }
             }
         }
@@ -143,19 +167,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsb_ReportDrawing_Click(object sender, EventArgs e)
         {
-            // The result is read from the uncast document before the type check. Nothing is
-            // exported when the result has errors.
-            CalculationResult calculationResult = this.GetDocument().GetResult();
-            if (!calculationResult.HasErrors)
-            {
-                ReinforcementDocument document = this.GetDocument() as ReinforcementDocument;
-                if (document != null)
-                {
-                    Drawing d = new Drawing();
-                    // The drawing is named after the group at the document's current level.
-                    DrawingExporter.Export(d, document.GetGroups().GetGroup(document.GetLevel()).GetName(), calculationResult);
-                    DrawingPreviewForm.ShowUnavailableNotice(d);
-                }
+            // The type check comes before the result is read, so a missing document or one of
+            // another type does nothing.
+            ReinforcementDocument document = this.GetDocument() as ReinforcementDocument;
+            if (document == null)
+            {
+                return;
+            }
+            CalculationResult calculationResult = document.GetResult();
+            if (!CanOutputResult(calculationResult))
+            {
+                return;
+            }
+            // Failures from the group lookup, the export or the preview are shown to the user
+            // instead of escaping the click handler.
+            try
+            {
+                Drawing d = new Drawing();
+                // The drawing is named after the group at the document's current level.
+                DrawingExporter.Export(d, document.GetGroups().GetGroup(document.GetLevel()).GetName(), calculationResult);
+                DrawingPreviewForm.ShowUnavailableNotice(d);
+            }
+            catch (Exception exception)
+            {
+                ShowOutputFailure(exception);
             }
         }
 
@@ -173,6 +208,25 @@
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanOutputResult(CalculationResult calculationResult)
+        {
+            // Every output command asks here first, so a result with errors is refused in the
+            // same way for the result section, the template report and the drawing.
+            if (calculationResult.HasErrors)
+            {
+                MessageBoxes.ShowMessage(ResultHasErrorsMessage);
+                return false;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowOutputFailure(Exception exception)
+        {
+            MessageBoxes.ShowMessageWithOptions(string.Format(Resources.sExceptionError, exception.Message), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CommitStoredFrames()
         {
             // Committing is decided by the editor alone; the base class is not asked.
